Comparing an order parameter node with a string through == or != only works when the string has exactly the letter case of the enum member. If the node holds a value and the string is a valid member name in another case, the comparison throws ArgumentException instead of answering. Order parameters are often typed or passed as lower-case text, so this is needlessly strict.

Both operators should accept member names in any letter case. Strings that compare successfully today must give the same result, and a string that names no member must still throw ArgumentException.

Both comparison operators convert the string operand with the two-argument Enum.Parse and then call Equals on the node's enum value. That overload matches member names case-sensitively, and the comment on the == operator says so. The conversion runs only when the node has a value and the string is not null, empty or whitespace. A caller who has the right member name in the wrong case therefore gets an ArgumentException from an expression that looks like a plain equality test.

Take a node that holds a member called Ascending, a name I choose only for illustration. Today node == "Ascending" is true and node != "Ascending" is false, but node == "ascending" throws because Enum.Parse finds no member with that spelling. With the new code, node == "ascending" is true and node != "ascending" is false. If the node holds some other member with a different value, the same two comparisons give false and true.

The smallest solution would be to pass true as the ignoreCase argument in both places. That has one weakness: an enum may legally have two members whose names differ only in case, and a case-insensitive parse can then return the wrong one for a string that is spelled exactly. I do not expect this enum to have such a pair, but its declaration still has to be checked. Preferring the exact spelling costs one extra call and means a single member name that resolves today keeps resolving to the same member.

So I want one private method that both operators call. It asks Enum.IsDefined whether the trimmed string is an exact member name, and it passes ignoreCase as true only when the answer is no. The Trim matters because Enum.Parse ignores surrounding whitespace while Enum.IsDefined does not. Without it, " Ascending " would be treated as a name with no exact match. Sharing the method also keeps == and != in agreement, since neither can drift to a different parsing rule.

Numeric strings keep working. For "1", Enum.IsDefined returns false because no member name can be "1", so the parse runs with ignoreCase set to true. Letter case has no bearing on a number, so the resulting enum value is the same as before. A string such as "sideways", assuming no member has that name in any case, still reaches Enum.Parse and still throws ArgumentException. I keep that exception on purpose: returning false would hide a misspelled parameter, and that is a separate decision from accepting a different case.

The alternative I reject is an option on the node that turns case-insensitivity on. The class is serializable, and the search query parameters model creates its order parameter node with the parameterless constructor, so a setting would add state to the node and every creator would have to remember it. The only inputs whose outcome changes are ones that throw today, so there is no successful result for an option to protect. Code that relies on catching the exception for a wrongly cased name would notice the difference, but that is exactly the behaviour being relaxed.

Two comments have to follow the code. The file header should say that letter case does not matter, and the summary on the == operator must stop calling the parse case-sensitive while still warning that an unknown name throws. Equals and GetHashCode need no attention, because the header already states that they take no part in the string comparison.

A test should use a node with a real member of the enum and compare it with that name as declared, in lower case, in upper case and with spaces around it, and check that == is true and != is false each time. It should also compare the node with a different member's name in the wrong case, with the member's number as a string, and with an unknown name. The last of these should throw ArgumentException from both operators.

@@ -1,9 +1,10 @@
 /*
  * Wraps the EldeDexLoggingSearchOrderParamDataContract enum as a tree value node that can be
  * compared directly with a string, and adds a collection type for lists of such nodes. The
- * comparison operators parse the string into the enum. A null node, a node with no value and a
- * null, empty or whitespace string all count as the same empty state. Equals and GetHashCode keep
- * the base behaviour and take no part in the string comparison.
+ * comparison operators parse the string into the enum, and the letter case of a member name does
+ * not matter to them. A null node, a node with no value and a null, empty or whitespace string all
+ * count as the same empty state. Equals and GetHashCode keep the base behaviour and take no part in
+ * the string comparison.
  */
 namespace AlneDex.Mvc.Community.Certificatekb.Models
 {
@@ -28,8 +29,9 @@
         /// <summary>
         /// Example: a node whose value equals the parsed v2 gives true, and a null node or a node
         /// without a value compared with "  " gives true. A node with a value compared with null
-        /// gives false. Enum.Parse here is case-sensitive and throws ArgumentException when v2
-        /// names no member, so callers must pass a valid member name or number.
+        /// gives false. The member name in v2 may be written in any letter case. Enum.Parse still
+        /// throws ArgumentException when v2 names no member in any case, so callers must pass a
+        /// valid member name or number.
         /// </summary>
         public static bool operator ==(EldeDexLoggingSearchOrderParamValueNode v1, string v2)
         {
@@ -38,7 +40,7 @@
                 if (v1.Value.HasValue)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((EldeDexLoggingSearchOrderParamDataContract)Enum.Parse(typeof(EldeDexLoggingSearchOrderParamDataContract), v2));
+                        return v1.Value.Value.Equals(ParseComparedValue(v2));
                     else
                         return false;
                 }
@@ -67,7 +69,7 @@
                 if (v1.Value.HasValue)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((EldeDexLoggingSearchOrderParamDataContract)Enum.Parse(typeof(EldeDexLoggingSearchOrderParamDataContract), v2));
+                        return !v1.Value.Value.Equals(ParseComparedValue(v2));
                     else
                         return true;
                 }
@@ -83,6 +85,23 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Parses the string side of a comparison for both operators. An exactly spelled member
+        /// name is parsed case-sensitively, so it always wins over a member whose name differs
+        /// only in case. Any other text is parsed without regard to case; numbers are read as
+        /// usual, and text that names no member makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        /// <param name="text">The compared string, which must not be null, empty or whitespace.</param>
+        private static EldeDexLoggingSearchOrderParamDataContract ParseComparedValue(string text)
+        {
+            Type enumType = typeof(EldeDexLoggingSearchOrderParamDataContract);
+
+            // Enum.Parse ignores surrounding whitespace but Enum.IsDefined does not, hence the Trim.
+            bool hasExactName = Enum.IsDefined(enumType, text.Trim());
+
+            return (EldeDexLoggingSearchOrderParamDataContract)Enum.Parse(enumType, text, !hasExactName);
         }
 
         public override int GetHashCode()
